MAP export goes wrong when a tube's section name does not fit the plain case. A name longer than 256 characters makes the export throw partway through a tube record. A name with accented or other non-ASCII letters is written, but takes more than 256 bytes, so every later field in the file shifts.

Each tube record should have the same byte size whatever the section is called. Names too long for their 256 bytes should be shortened without leaving half a character, and the export should finish. ASCII names that fit must produce exactly the bytes they do today.

The tube record carries three 256-element blocks, and the last one holds the section name. At present that block is the char array `a`: `SectionName` is copied into it with `CopyTo` and the array is handed to `BinaryWriter`. The existing comments already admit both weaknesses. One says the record size is constant only as long as the name is ASCII, the other says that a name longer than 256 characters makes `CopyTo` throw.

Both have the same cause: the block is sized in characters, while the file is laid out in bytes. `BinaryWriter` encodes a char array as UTF-8 by default and adds no length prefix, so 256 chars become 256 bytes only when each char encodes to a single byte. Whatever reads the file probably steps through the tube records by fixed offsets, which would make a few extra bytes in one name enough to misread everything after it. That is worse than the exception, because the export appears to succeed.

Take a section called "Größe". It has 5 characters, two of which need two bytes each, so the name is 7 bytes long. Today the array holds those 5 chars and 251 zeros, which comes out as 258 bytes, and each tube in that section pushes the rest of the file 2 bytes further along. If I encode first and pad afterwards, the block is 7 bytes of name and 249 zeros, exactly 256. For a name of 300 letters A, `CopyTo` today throws an `ArgumentOutOfRangeException` after the two empty blocks have gone out; the new block holds the first 256 letters and the export carries on.

So I build the block as a byte array of `NameBlockSize` bytes and write it raw. `buildNameBlock` walks the name one character at a time, treats a surrogate pair as a single unit, asks for its encoded size and stops before the first one that would run past the end. Clamping the `CopyTo` length to 256 would be a smaller change, but it only stops the exception: accented names would still overflow in bytes. Encoding the whole name and chopping the byte array at 256 would fix the size, yet could leave half a character at the end, which a strict UTF-8 reader would reject.

Refusing a long name outright is the other option. I prefer shortening it, because the name is one label in a record that otherwise holds indices, positions and a diameter, and losing the end of a label costs less than losing the export. The price is that two sections whose names agree over the first 256 bytes look the same in the file. That seems acceptable for names of that length, and the comment at the write says that the name is cut.

The encoding has to match what `BinaryWriter` uses, so that names which work today keep their bytes. Its default is UTF-8 without a byte order mark that throws on invalid input, and `NameEncoding` is constructed the same way. A name with an unpaired surrogate inside the part that is kept therefore still raises an error, as it does now, instead of quietly turning into a replacement character. An ASCII name of exactly 256 characters still fills the block with no trailing zero, and an empty name still gives 256 zeros.

The two empty blocks can stay as the zeroed char array, since a zero char encodes to one zero byte. `a` is then never filled, and the comment at the top of `writeTubeData` has to change, because the record size no longer depends on the name. The signature of `Write` is unaffected, so the export form and the existing tests, one of which exports a section called "B", call it as before and get the same bytes for such names.

A test should export the same layout with different section names and compare file lengths: "B", "Größe" and 300 letters A should all give files of equal size. It should also cover the boundary with 255 ASCII letters followed by "é". That name needs 257 bytes, so the block should hold the 255 letters and one zero, with no stray lead byte. Comparing an ASCII export byte for byte with one made before the change would pin the compatibility promise.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using TubeProUI;
 using static TubeProUI.ShapeLayout;
 
@@ -270,9 +271,9 @@
         /// </summary>
         private void writeTubeData(BinaryWriter tr, Shape t, double scale, double dx, double dy)
         {
-            // Every tube record has the same byte size as long as the section name is ASCII. The
-            // record is made of fixed ints, shorts and floats plus three 256-char blocks, and only
-            // the last block carries the name.
+            // Every tube record has the same byte size whatever the section name is. The record is
+            // made of fixed ints, shorts and floats plus three 256-byte blocks, and only the last
+            // block carries the name.
             float g = 0.0f; int i = 0;
             short si = 0; 
             char[] a = new char[256];
@@ -300,10 +301,10 @@
 
             tr.Write(a);
             tr.Write(a);
-            // The name is copied into the zeroed block after two empty blocks have been written. A
-            // name longer than 256 characters makes CopyTo throw.
-            t.SectionName.CopyTo(0, a, 0, t.SectionName.Length);
-            tr.Write(a);
+            // The name goes into its own zero-padded block after the two empty ones. A name that
+            // needs more than NameBlockSize bytes is cut to fit.
+            byte[] name = buildNameBlock(t.SectionName);
+            tr.Write(name);
 
 
             tr.Write(g);
@@ -340,5 +341,34 @@
         /// </summary>
         public float FileVersion = 1.6f;
 
+        /// <summary>
+        /// Size in bytes of the block that holds the section name in a tube record.
+        /// </summary>
+        private const int NameBlockSize = 256;
+
+        // Same strict UTF-8 that BinaryWriter uses by default for char arrays.
+        private static readonly Encoding NameEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encodes a section name into a block of exactly NameBlockSize bytes, padded with zeros.
+        /// A name that does not fit is cut after the last whole character that does.
+        /// </summary>
+        private static byte[] buildNameBlock(string name)
+        {
+            byte[] block = new byte[NameBlockSize];
+            int used = 0;
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                // a surrogate pair is one character and must not be split
+                int step = char.IsSurrogatePair(name, pos) ? 2 : 1;
+                int size = NameEncoding.GetByteCount(name.Substring(pos, step));
+                if (used + size > block.Length) break;
+                used += NameEncoding.GetBytes(name, pos, step, block, used);
+                pos += step;
+            }
+            return block;
+        }
+
     }
 }
